The reward info popup treats an avatar as its hero in three separate lookups: the name, the held count and the start grade. Each one repeats the same raw 2000 offset, and the name and count code for heroes and avatars is otherwise identical. The rule linking an avatar to its hero should be stated once, so the three cannot drift apart. What the popup shows must stay the same.

In Setting, the Hero and Avatar cases do the same three things: hide mt_ItemType, take the name from heroElementDic, and take m_iSoulStone from baseObjDic. The only difference is the key, Vnum for a hero and Vnum - 2000 for an avatar. GoodsSetting repeats the subtraction when it reads startGrade for an avatar. So one rule, which hero an avatar belongs to, is spelled out three times as a bare number. If one of them is altered and another is not, the popup would show one hero's name beside another hero's count or price, and nothing in the code would point to the mismatch.

I want a small private method, GetHeroVnum, that takes a vnum and returns the hero vnum behind it: the value less 2000 when TYPE_COMMON.FindType says Avatar, otherwise the value as given. With that, the two cases in Setting become one shared body that resolves the key first and uses it for both lookups. A named constant for 2000 would be a lighter step, but it would leave the duplicated case body and three subtractions in place. The method removes both, and it asks the same FindType question the switches already ask.

In GoodsSetting I keep Avatar as its own case, because the difference there is real: avatars sit 6 rows after heroes of the same start grade. Folding it into the hero case would only trade a clear branch for a condition inside one. Only the key lookup changes. FindType does run again for heroes and avatars; it is probably a cheap range check, and Setting and GoodsSetting each call it for the same vnum already, so I accept that. The comment about the soul stone tally has to mention avatars too, since it now sits over code that serves both.

Suppose 5 is a hero vnum and 2005 is its avatar. Today 5 reads both dictionaries at 5, while 2005 goes through the second case and reads them at 2005 - 2000, which is also 5. Afterwards GetHeroVnum gives 5 for both inputs, so the name and the count come from the same entries as before. If that hero's startGrade is 3, the avatar's index is still 6 + 3 = 9. A vnum missing from a dictionary still fails at the same lookup, as no new guard comes in.

The caller in MagicsocietyPopup passes only a vnum to Setting, and that signature does not move. A test should pin that a hero and its avatar show the same name and held count with the type label hidden, and that the avatar's price row stays 6 above the hero's. Items, gems and soul stones never reach the new method, so a single check of each is enough.

@@ -35,19 +35,14 @@
 		switch(TYPE_COMMON.FindType(Vnum))
 		{
 			case eItemKind.Hero:
-			{
-				mt_ItemType.gameObject.SetActive(false) ;
-				mt_ItemName.text = Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[Vnum].heroNameID) ;
-				// For heroes the held count is the hero's soul stone tally, not a number of
-				// heroes.
-				count = EpicTales.s_Instance.baseObjDic[Vnum].m_iSoulStone ;
-				break ;
-			}
 			case eItemKind.Avatar:
 			{
+				int HeroVnum = GetHeroVnum(Vnum) ;
 				mt_ItemType.gameObject.SetActive(false) ;
-				mt_ItemName.text = Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[Vnum - 2000].heroNameID) ;
-				count = EpicTales.s_Instance.baseObjDic[Vnum - 2000].m_iSoulStone ;
+				mt_ItemName.text = Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[HeroVnum].heroNameID) ;
+				// For heroes and avatars the held count is the hero's soul stone tally, not a
+				// number of heroes.
+				count = EpicTales.s_Instance.baseObjDic[HeroVnum].m_iSoulStone ;
 				break ;
 			}
 			case eItemKind.Item:
@@ -97,6 +92,16 @@
 
 		GoodsSetting(mi_Vnum) ;
 	}
+	// Returns the vnum of the hero whose data describes this reward. An avatar's vnum is its
+	// hero's vnum plus 2000; any other vnum is returned as it is.
+	private int GetHeroVnum(int Vnum)
+	{
+		if(TYPE_COMMON.FindType(Vnum) == eItemKind.Avatar)
+		{
+			return Vnum - 2000 ;
+		}
+		return Vnum ;
+	}
 	private void GoodsSetting(int Vnum)
 	{
 		int Index = 0 ;
@@ -122,7 +127,7 @@
 			{
 				// Avatars sit 6 rows after heroes of the same start grade: startGrade 3 gives
 				// index 9, which reads list entry 8.
-				Index = 6 + EpicTales.s_Instance.m_protoDataMgr.heroElementDic[Vnum - 2000].startGrade ;
+				Index = 6 + EpicTales.s_Instance.m_protoDataMgr.heroElementDic[GetHeroVnum(Vnum)].startGrade ;
 				break ;
 			}
 			case eItemKind.Item:
